Settings initialization for this A-GPS test case is one very long method, and it is hard to check against the intended test setup. Each of the twelve simulated GPS satellites is spelled out as three near-identical statements with its own copy of the power. Bare scenario indices 0 and 1 are scattered about, and the variable holding the active scenario is named as if it were the first one. Make the satellite selection readable at a glance, make the role of each scenario obvious, and divide the initialization into clear steps. The resulting settings must stay exactly as they are.

InitializeSettings currently does everything in one body. It takes this.Settings into conformanceContainer and then fills cells, network options, a subtest, LBS settings, two GPS scenarios, timing, measurement options, GNSS options and limits, before handing LbsSettings to InitializeDefaultContianer. None of it is complicated, but a reader has to scroll through all of it to find out which part sets what, and nothing marks where one concern stops and the next begins.

The worst stretch is the satellite setup. For every satellite there is an assignment to satelliteId, a SetSatellitePower call and an IsSimulated assignment. With six satellites in each of two scenarios, that makes twelve groups and thirty-six statements. The only information that varies is the satellite number, yet it sits among calls that are the same every time. The power of -128.5 is typed twelve times, so a slip in one of them would look just like its neighbours.

The risk is practical. Suppose someone replaces satellite 11 in the first scenario. They have to find the right group, change one digit pair and trust that the two statements after it still refer to the reassigned variable. If a group is copied and its satelliteId line is forgotten, the previous satellite is configured twice and the new one stays off, because DeactivateAllSatellites has run first. The code compiles and the mistake is quiet.

The second problem is the scenario indices. Scenarios go in at 0 and 1, ActiveScenario is set to 1, and much further down the reference location is read from GetTestScenario(0). So the start time comes from one scenario and the position from the other. The variable gnssScenarion1 makes this worse: it holds whatever GetActiveScenario returns, which is the scenario at index 1, while the comments call that one Test Scenario 2. It takes a comment to undo what the name suggests.

I want the satellite choice to read as data. Both writeable copies are created first, and a small array then pairs each copy's SatellitesCollection with the ids to simulate. One nested loop deactivates everything in a collection, then sets the power and the IsSimulated flag for each listed id. The statements that do the work exist once, and each satellite is a single line in a list.

An obvious alternative is a helper method that takes the collection and the ids. Its signature would have to name the type of SatellitesCollection, which these lines never spell out because they only use var. An array of anonymous objects lets the compiler infer it. That is safe here because the present code already assigns the second scenario's collection to the variable declared for the first, so the two types are compatible and probably identical.

I also considered plain integer arrays for the satellite numbers. The literals 1, 11 and so on convert to whatever integral type the SpaceVehicleId constructor takes, whereas an int variable might not. Constructing the SpaceVehicleId objects in the list keeps the literals where they compile today, and it still reads well. For the same reason the two InsertTestScenario calls sit after the loop and use constants for the index.

Two index constants, ReferenceScenarioIndex with value 0 and ActiveScenarioIndex with value 1, say what each scenario is for. The insertions, the selection and the reference lookup all use them, so the split between position and timing is visible in the names. SimulatedSatellitePower holds -128.5 once. All three are private, so nothing outside the class can come to depend on them.

Taking both the position and the start time from the active scenario would be tempting, but I leave that alone. The existing comment describes the difference openly, which suggests it is known, and changing it would move the reference location for the whole test. This work is about making the choice legible, and whether the choice is right is a separate question for someone with the test specification at hand.

For the rest, InitializeSettings becomes a short list of steps, and each step is a private method that starts from this.Settings. The order has to hold. The subtest copies the cells out of CellSettings, so the cells come first. The LbsSettings container is assigned before anything writes into it, and both scenarios are inserted before one is made active. InitializeDefaultContianer stays as the final call, now directly in InitializeSettings, where its position is easy to see.

Reading this.Settings once per step instead of once overall assumes that the property keeps returning the same container. That is almost certainly so, since the present method returns nothing and relies on its writes to that object being found later. It is still worth a quick look at the base class, along with a check that none of the new private method names collides with an inherited member.

Taking one satellite through both forms: GPS 11 in the first scenario today gets a new SpaceVehicleId, power -128.5 and IsSimulated set to true, after every satellite was deactivated. In the new form the loop reaches the same id in the reference scenario's list and makes the same two settings with the same value. GPS 7 appears only in the second scenario's list, so it stays deactivated in the first, as it does now. For timing, a GpsTimeOfWeek of 100000 still gives 100000 % 86400, which is 13600 seconds or 03:46:40.

One small ordering difference remains. Both writeable copies now exist and are fully prepared before either is inserted, whereas today the first is inserted before the second is created. The copies are separate objects, so the inserted scenarios should come out the same. After that point the sequence is unchanged: ActiveScenario is set, GetActiveScenario is read, and only then are TestEnable and TestType assigned.

A test for this should initialize the settings and inspect the result. It should pin the simulated set of scenario 0 as GPS 1, 11, 17, 19, 23 and 28, and that of scenario 1 as GPS 1, 7, 8, 17, 27 and 28, each at -128.5 with nothing else simulated. It should also check that ActiveScenario is 1, that ScenarioDateTime matches the nominal start time of scenario 1, and that ReferenceLocation matches the default reference position of scenario 0. That last pair is the one a later tidy-up is most likely to break.

@@ -33,6 +33,13 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_3_4_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Index of the scenario that supplies the reference location.
+        private const int ReferenceScenarioIndex = 0;
+        // Index of the scenario that is made active and supplies the start time.
+        private const int ActiveScenarioIndex = 1;
+        // Power given to every simulated GPS satellite in both scenarios.
+        private const double SimulatedSatellitePower = -128.5;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_3_4_UPL()
         {
             // The same GUID serves as TestcaseId and as the key for ReleaseDefinition.IsInRelease,
@@ -119,6 +126,25 @@
 
         protected override void InitializeSettings()
         {
+            // The order of the steps matters: the subtest copies the cells, the LbsSettings container
+            // must exist before it is filled, and both scenarios must be inserted before one of them
+            // is made active.
+            this.ApplyCellAndNetworkSettings();
+            this.ApplySubTests();
+            this.ApplyLbsSettings();
+            this.ApplyTestScenarios();
+            this.ApplyActiveScenario();
+            this.ApplyMeasurementSettings();
+            this.ApplyGnssSettings();
+            this.ApplyLimits();
+
+            // Runs after every step above, so it receives the fully populated LbsSettings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        // Sets the LTE and NR cells and the network they belong to.
+        private void ApplyCellAndNetworkSettings()
+        {
             var conformanceContainer = this.Settings;
 
             // The array order matters: LTE comes first and NR second, matching cell indices 0 and
@@ -148,6 +174,12 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
+        }
+
+        // Sets the only subtest. Needs the cells to be set already.
+        private void ApplySubTests()
+        {
+            var conformanceContainer = this.Settings;
 
             // One subtest with a single 60-second time step. Its cells come from CellSettings
             // through LINQ Cast, which throws InvalidCastException if an entry is not a
@@ -166,6 +198,12 @@
                                                                 }
                                                 }
                                             };
+        }
+
+        // Creates the LbsSettings container that the following steps fill.
+        private void ApplyLbsSettings()
+        {
+            var conformanceContainer = this.Settings;
 
             // The reference location starts at (0, 0, 0) and is replaced later from scenario 0's
             // default reference position.
@@ -175,77 +213,85 @@
                 SignalingTransport = SignalingTransportMethod.CombinedLppLppAOverUserPlane,
                 AngleFormat = PositionAngleFormat.Decimal
             };
-            // Add Test Scenario 1
-            var ts = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
-            // Scenario 1 is edited on a writeable copy. All satellites are first switched off, so
-            // only GPS satellites 1, 11, 17, 19, 23 and 28 are simulated, each at -128.5.
-            var satellites = ts.SatellitesCollection;
-            satellites.DeactivateAllSatellites();
-            var satelliteId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            // Inserted at index 0, which the reference-location line below reads back.
-            conformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, ts);
-
-            // Add Test Scenario 2
-            ts = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
-            // Scenario 2 follows the same steps: everything is switched off, then GPS satellites
-            // 1, 7, 8, 17, 27 and 28 are simulated at -128.5.
-            satellites = ts.SatellitesCollection;
-            satellites.DeactivateAllSatellites();
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            satelliteId = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(satelliteId, new PowerLog(-128.5));
-            satellites[satelliteId].IsSimulated = true;
-            conformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(1, ts);
-            // Selects the scenario inserted at index 1, scenario 2. This must come after both
-            // insertions.
-            conformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // gnssScenarion1 holds the active scenario, meaning the index-1 scenario, not the one
-            // inserted first.
-            var gnssScenarion1 = conformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
+        }
+
+        // Inserts writeable copies of both scenarios in which only the listed satellites are simulated.
+        private void ApplyTestScenarios()
+        {
+            var conformanceContainer = this.Settings;
+            var referenceScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
+            var activeScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
+
+            var selections = new[]
+            {
+                new
+                {
+                    Satellites = referenceScenario.SatellitesCollection,
+                    SimulatedIds = new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 1),
+                        new SpaceVehicleId(GnssStandard.Gps, 11),
+                        new SpaceVehicleId(GnssStandard.Gps, 17),
+                        new SpaceVehicleId(GnssStandard.Gps, 19),
+                        new SpaceVehicleId(GnssStandard.Gps, 23),
+                        new SpaceVehicleId(GnssStandard.Gps, 28)
+                    }
+                },
+                new
+                {
+                    Satellites = activeScenario.SatellitesCollection,
+                    SimulatedIds = new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 1),
+                        new SpaceVehicleId(GnssStandard.Gps, 7),
+                        new SpaceVehicleId(GnssStandard.Gps, 8),
+                        new SpaceVehicleId(GnssStandard.Gps, 17),
+                        new SpaceVehicleId(GnssStandard.Gps, 27),
+                        new SpaceVehicleId(GnssStandard.Gps, 28)
+                    }
+                }
+            };
+
+            foreach (var selection in selections)
+            {
+                // Everything is switched off first, so only the listed satellites are simulated.
+                selection.Satellites.DeactivateAllSatellites();
+                foreach (var satelliteId in selection.SimulatedIds)
+                {
+                    selection.Satellites.SetSatellitePower(satelliteId, new PowerLog(SimulatedSatellitePower));
+                    selection.Satellites[satelliteId].IsSimulated = true;
+                }
+            }
+
+            conformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, referenceScenario);
+            conformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, activeScenario);
+        }
+
+        // Selects the active scenario and derives timing and reference location. Needs both scenarios.
+        private void ApplyActiveScenario()
+        {
+            var conformanceContainer = this.Settings;
+            conformanceContainer.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+            var activeScenario = conformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
 
             conformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
             conformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.ListMode;
 
-            conformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssScenarion1.NominalStartTime;
+            conformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // Time of day is the GPS time of week modulo one day in seconds. For example, 100000 s
             // gives 100000 % 86400 = 13600 s, or 03:46:40.
-            conformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenarion1.NominalStartTime.GpsTimeOfWeek % 86400d);
+            conformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
             conformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 
-            // The reference position is taken from scenario index 0, while timing above comes from
-            // the active scenario at index 1.
-            conformanceContainer.LbsSettings.ReferenceLocation = conformanceContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference position is taken from the reference scenario, while timing above comes
+            // from the active scenario.
+            conformanceContainer.LbsSettings.ReferenceLocation = conformanceContainer.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
+        }
+
+        // Sets assistance, requested quality of service and reporting.
+        private void ApplyMeasurementSettings()
+        {
+            var conformanceContainer = this.Settings;
 
             // Time-of-day assistance allows up to 1800 ms offset and uses a 120 s time jump.
             conformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -261,6 +307,12 @@
             // still filled in below.
             conformanceContainer.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             conformanceContainer.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        // Sets the location range, the 3GPP test case and the GPS frequency links.
+        private void ApplyGnssSettings()
+        {
+            var conformanceContainer = this.Settings;
 
             // Altitude is kept between 0 m and 500 m, and a random location may lie up to 3000 m
             // from the reference position.
@@ -279,6 +331,12 @@
                 conformanceContainer.LbsSettings.GnssSettings.MultiFrequencyLinksList);
             conformanceContainer.LbsSettings.GnssSettings.IsMultiFrequency = true;
             conformanceContainer.LbsSettings.GnssSettings.MultiFrequencyPowerOffset = Convert.ToDouble(3.5);
+        }
+
+        // Sets the pass limits.
+        private void ApplyLimits()
+        {
+            var conformanceContainer = this.Settings;
 
             // A pass needs a response within 20.3 s and horizontal error within 16.3 m. Residual
             // checks are disabled by requiring zero residuals and leaving both bounds null. Sigma
@@ -300,9 +358,6 @@
                     },
                 NumberOfIterations = 0
             };
-            // Runs after every explicit assignment above, so it receives the fully populated
-            // LbsSettings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(conformanceContainer.LbsSettings);
         }
     }
 }
